The mode tests mostly cover each mode's first landing. What each mode keeps when a run goes wrong, or over several turns, is barely checked. Endless is never shown to keep a higher saved best. Impossible is only followed for one platform. Nothing checks that Zen and CapLevel keep their saved level, that Space and BottleCap keep their setup after a fall, that Marker keeps the bottle hidden, that Tower counts repeated hits, or that City's wind goes away in another mode. These are the branches a refactor of the modes would most easily break, so each needs its own case.

The file drives each of the twelve modes through the start scene: PlayMode forces the mode and calls Play, the test swipes, and then it reads score, prefs and transforms after fixed waits. Its header promises each mode's own rule plus "the branches those rules rest on". Only three of those branches are covered: Endless's trophy at the fall, Free's remembered spot and Challenge's last try. For most modes the only check is the happy path of a single landing.

That leaves clear holes, and I can name them from the assertions that do exist.

EndlessChecksTheTrophyAtTheFallAndStartsAgainFromZero starts with no saved best and scores 3, so BestEndless becoming 3 cannot tell "keep the maximum" from "always overwrite". A fall after one point with a saved 5 shows the difference. Under an overwrite BestEndless would read 1; under the intended rule it stays 5.

ImpossibleEachLandingSpawnsTheNextPlatform follows one hop, from target 1 to target 2. It never shows that the numbering and the rightward spacing carry on, or that the pools stay free of duplicates once recycling starts. A bug that reuses a pooled platform is most likely to show on the second or third spawn, not the first.

The Zen test proves the saved level survives a trip home but not a miss. CapLevel saves BestCapLevel yet is never replayed. Space and BottleCap check their setup only before and after a landing, never through a fall and reset. Marker hides the bottle holder, but nothing shows it stays hidden after a fall. Tower checks one hit only. City asserts the wind manager is active in City but never that it goes away when another mode is played.

I want one new case per hole, in the same shape as the existing tests, and no change to any current assertion. Several new cases share one sequence, which the Endless and Free tests already write out: a long wild drag, WaitFor RESULTS within 3 s, then Wait(1.5f) so the reset can hand back to play. I am pulling that into a small helper, FallAndReset, taking the drag's end point, and calling it only from the new tests. The existing Endless and Free tests keep their inline form; the Endless one asserts things between RESULTS and the reset, such as Trophy1Count and BestEndless, that a helper would hide. Challenge's 1.1 s revive is a different timing, so the helper is not used there.

The ZObjectMgr pool check is the same story. The Impossible test loops over objectContainer.Values and compares Count with Distinct().Count(). The multi-landing case needs that check after every landing, so I am moving the loop and its comment into AssertPoolsHoldNoDuplicates, and the original test calls it at the same point. It runs the same assertions, so nothing is loosened, and System.Linq is still used by the moved code.

For Impossible I considered more fixed-pixel swipes, but later platforms sit at other heights and distances, which is why AimAt exists. It computes the drag from the bottle's and the target's spawn-area positions. So the new case loops i from 1 to 3. Each pass asserts the target's currentNumber is i, aims, waits 2 s, then checks that currentScore is i, that the reached platform is the same object as m_currentPlatform, that the new target is numbered i + 1 and lies more than 7 units further right, and that the pools hold no duplicates. Under the present tests the highest number ever checked is 2; the new case checks numbering through 4. A second Impossible case lands once with AimAt and then falls, expecting IDLE and a score of 0, the same reset the Free and Endless tests expect.

The Endless case sets BestEndless to 5 before PlayMode, as the Zen level-20 test does with BestZen. It makes the 540,600 → 540,890 swipe that the other Endless test shows scores one point, then falls with the same 900,1200 end point. It expects BestEndless still 5, the score back to 0, and Hit still 0, since Endless pays no coins.

The Zen miss case reuses the Zen test's 580,765 swipe to reach BestZen 2, falls, and expects IDLE, BestZen still 2 and currentLevel still 2. A miss must not cost the player a saved level. CapLevel gets the resume case Zen already has: land with the 587,790 swipe, go home with ShowHomeUI, Play, wait 0.5 s, then expect BestCapLevel 2, current platform number 2 and the holder still at 180°. I am not asserting currentLevel for CapLevel, because no existing line ties that field to CapLevel.

Space falls from the start and expects IDLE, score 0 and gravityScale still 7, mirroring the comment that a landing does not reset it. BottleCap falls and expects score 0, the holder at 180° and the collider still 0.87 wide. Marker scores one with the 540,780 swipe, falls, and expects score 0 with both the bottle holder and the end collider still inactive. Tower loops two hits using the existing 540,1100 swipe, WaitFor on currentScore reaching i, TowerHits equal to i, and after 1.1 s the bottle exactly back at the top it started from.

The City case reads m_WindManager as the City test does and asserts it is active. It then goes home, forces Endless, plays, waits 0.5 s, and expects the wind manager inactive. I am deliberately not asserting on the WindText label with GameObject.Find, since I do not know for sure that the label hangs under the wind manager. Probably it does, but GameObject.Find also skips inactive objects, so a null there would not tell me which object was switched off.

Challenge needs a small sharpening rather than a new case. The miss test asserts "TRIES 1/30" after the first landing, but nothing pins the starting label. Only the last-try test shows "TRIES 0/30" after a new round. I am asserting "TRIES 0/30" right after PlayMode, so a round that starts with a try already counted cannot slip through as 1/30 → 2/30 looking correct. I leave the start score unasserted, because the last-try test shows a fresh round at score 1, and I do not know the first round's opening score well enough to pin it.

Finally, the header comment has to stop claiming that the covered branches are only those three, so it now also mentions what each mode keeps through a miss and over repeated turns. The class doc comment stays true: tests still enter with PlayMode, swipe with tuned pixels or AimAt, and read state after fixed waits. Every new case ends with NoErrors like the rest, so an exception raised during a reset also fails the case.

@@ -1,5 +1,7 @@
 // Modes 1 to 12 through the start's scene: each mode's own rule, then the branches those rules
-// rest on (Endless's trophy at the fall, Free's remembered spot, Challenge's last try).
+// rest on (Endless's trophy at the fall, Free's remembered spot, Challenge's last try), and what
+// each mode keeps through a miss or over several turns (saved bests and levels, gravity, the
+// upside-down holder, the hidden bottle, the wind).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,25 @@
 		// The enum value is used as the index into the controller's list. Asking for the wrong T
 		// throws InvalidCastException.
 		return (T)GameModesController.Instance.m_gameModes[(int)mode];
+	}
+
+	// Throws the bottle off with a drag from (540, 600) to (toX, toY), waits until the run reaches
+	// RESULTS, then waits the 1.5 s the results take to hand back to play.
+	static void FallAndReset(float toX, float toY)
+	{
+		Swipe(540, 600, toX, toY);
+		WaitFor(() => Game.m_eState == GAME_STATE.RESULTS, 3f);
+		Wait(1.5f);
+	}
+
+	static void AssertPoolsHoldNoDuplicates()
+	{
+		// No pool in ZObjectMgr may hold the same object twice: Distinct must leave each count
+		// unchanged.
+		foreach (List<GameObject> l_pool in ZObjectMgr.Instance.objectContainer.Values)
+		{
+			Assert.Equal(l_pool.Count, l_pool.Distinct().Count());
+		}
 	}
 
 	[Fact]
@@ -88,6 +109,23 @@
 	}
 
 	[Fact]
+	public void EndlessFallBelowTheBestLeavesTheBestAlone()
+	{
+		// A best of 5 is saved before start-up. One point and a fall must not lower it, the next
+		// run starts from zero, and Endless still pays no coins.
+		PlayerPrefs.SetInt("BestEndless", 5);
+		PlayMode(GameModes.Endless);
+		Swipe(540, 600, 540, 890);
+		Wait(2f);
+		Assert.Equal(1, Game.currentScore);
+		FallAndReset(900, 1200);
+		Assert.Equal(5, PlayerPrefs.GetInt("BestEndless"));
+		Assert.Equal(0, Game.currentScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("Hit"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void ImpossibleEachLandingSpawnsTheNextPlatform()
 	{
 		PlayMode(GameModes.Impossible);
@@ -103,12 +141,44 @@
 		Assert.Same(l_target, Game.m_currentPlatform);
 		Assert.Equal(2, Game.m_targetPlatform.GetComponent<PlatformObject>().currentNumber);
 		Assert.True(Game.m_targetPlatform.transform.position.x > l_target.transform.position.x + 7f);
-		// No pool in ZObjectMgr may hold the same object twice: Distinct must leave each count
-		// unchanged.
-		foreach (List<GameObject> l_pool in ZObjectMgr.Instance.objectContainer.Values)
+		AssertPoolsHoldNoDuplicates();
+		NoErrors();
+	}
+
+	[Fact]
+	public void ImpossibleKeepsNumberingAndMovingRightOverSeveralLandings()
+	{
+		PlayMode(GameModes.Impossible);
+		// Three aimed landings in a row. Each time the reached platform becomes current, the new
+		// target carries the next number and lies more than 7 units further right, and no pool
+		// repeats an object once platforms start being reused.
+		for (int i = 1; i <= 3; i++)
 		{
-			Assert.Equal(l_pool.Count, l_pool.Distinct().Count());
+			GameObject l_target = Game.m_targetPlatform;
+			Assert.Equal(i, l_target.GetComponent<PlatformObject>().currentNumber);
+			AimAt(l_target);
+			Wait(2f);
+			Assert.Equal(i, Game.currentScore);
+			Assert.Same(l_target, Game.m_currentPlatform);
+			Assert.Equal(i + 1, Game.m_targetPlatform.GetComponent<PlatformObject>().currentNumber);
+			Assert.True(Game.m_targetPlatform.transform.position.x > l_target.transform.position.x + 7f);
+			AssertPoolsHoldNoDuplicates();
 		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void ImpossibleFallEndsTheRunAndStartsFromZero()
+	{
+		PlayMode(GameModes.Impossible);
+		AimAt(Game.m_targetPlatform);
+		Wait(2f);
+		Assert.Equal(1, Game.currentScore);
+		// A wild throw after one landing ends the run; after the results play is back with no score.
+		FallAndReset(900, 1200);
+		Assert.Equal(GAME_STATE.IDLE, Game.m_eState);
+		Assert.Equal(0, Game.currentScore);
+		AssertPoolsHoldNoDuplicates();
 		NoErrors();
 	}
 
@@ -148,6 +218,21 @@
 	}
 
 	[Fact]
+	public void ZenMissKeepsTheSavedLevel()
+	{
+		PlayMode(GameModes.Zen);
+		Swipe(540, 600, 580, 765);
+		Wait(2f);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestZen"));
+		// A wild throw from level 2 must not lower the saved best, and play comes back at level 2.
+		FallAndReset(900, 1200);
+		Assert.Equal(GAME_STATE.IDLE, Game.m_eState);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestZen"));
+		Assert.Equal(2, Game.currentLevel);
+		NoErrors();
+	}
+
+	[Fact]
 	public void SpaceFlipsUnderLowerGravity()
 	{
 		PlayMode(GameModes.Space);
@@ -157,6 +242,18 @@
 		Swipe(540, 600, 582, 725);
 		Wait(2f);
 		Assert.Equal(2, Game.currentScore);
+		Assert.Equal(7f, Bottle.RigidBody2D.gravityScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SpaceKeepsItsGravityThroughAFall()
+	{
+		PlayMode(GameModes.Space);
+		// A fall and the reset that follows leave gravityScale at 7, just as a landing does.
+		FallAndReset(900, 1200);
+		Assert.Equal(GAME_STATE.IDLE, Game.m_eState);
+		Assert.Equal(0, Game.currentScore);
 		Assert.Equal(7f, Bottle.RigidBody2D.gravityScale);
 		NoErrors();
 	}
@@ -177,6 +274,20 @@
 	}
 
 	[Fact]
+	public void BottleCapStaysUpsideDownThroughAFall()
+	{
+		PlayMode(GameModes.BottleCap);
+		// After a fall and the reset the holder is still turned 180° and the collider still 0.87
+		// wide.
+		FallAndReset(900, 1200);
+		Assert.Equal(GAME_STATE.IDLE, Game.m_eState);
+		Assert.Equal(0, Game.currentScore);
+		Assert.Equal(180f, Game.m_objectBottleHolder.transform.localEulerAngles.z);
+		Assert.Equal(0.87f, Game.m_bottleCollider.size.x);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FreeRestartsWhereTheBottleLastLanded()
 	{
 		PlayMode(GameModes.Free);
@@ -205,6 +316,24 @@
 		// a BestCapLevel of 2.
 		Swipe(540, 600, 587, 790);
 		Wait(2f);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestCapLevel"));
+		Assert.Equal(2, Game.m_currentPlatform.GetComponent<PlatformObject>().currentNumber);
+		Assert.Equal(180f, Game.m_objectBottleHolder.transform.localEulerAngles.z);
+		NoErrors();
+	}
+
+	[Fact]
+	public void CapLevelResumesAtTheSavedPlatformUpsideDown()
+	{
+		PlayMode(GameModes.CapLevel);
+		Swipe(540, 600, 587, 790);
+		Wait(2f);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestCapLevel"));
+		// Going home and playing again resumes on platform 2, still upside down, with the saved
+		// best unchanged.
+		Game.ShowHomeUI();
+		Game.Play();
+		Wait(0.5f);
 		Assert.Equal(2, PlayerPrefs.GetInt("BestCapLevel"));
 		Assert.Equal(2, Game.m_currentPlatform.GetComponent<PlatformObject>().currentNumber);
 		Assert.Equal(180f, Game.m_objectBottleHolder.transform.localEulerAngles.z);
@@ -229,9 +358,30 @@
 	}
 
 	[Fact]
+	public void TowerCountsEveryHitAndResetsEachTime()
+	{
+		PlayMode(GameModes.Tower);
+		Vector3 l_top = Bottle.transform.position;
+		// Two hits in a row: TowerHits follows the score, and after each one the bottle is put
+		// back exactly on top.
+		for (int i = 1; i <= 2; i++)
+		{
+			Swipe(540, 600, 540, 1100);
+			WaitFor(() => Game.currentScore == i, 3f);
+			Assert.Equal(i, PlayerPrefs.GetInt("TowerHits"));
+			Wait(1.1f);
+			Assert.False(Game.bottleDead);
+			Assert.Equal(l_top, Bottle.transform.position);
+		}
+		NoErrors();
+	}
+
+	[Fact]
 	public void ChallengeMissRevivesOnTheSamePlatformAndKeepsTheScore()
 	{
 		PlayMode(GameModes.Challenge);
+		// A fresh round starts with no try counted.
+		Assert.Equal("TRIES 0/30", Game.m_textTries2.text);
 		Swipe(540, 600, 585, 800);
 		Wait(2f);
 		// In Challenge a landing counts as a try as well as scoring, giving tries 1/30 with a
@@ -312,6 +462,22 @@
 	}
 
 	[Fact]
+	public void CityWindIsPutAwayWhenAnotherModeIsPlayed()
+	{
+		PlayMode(GameModes.City);
+		WindManager l_wind = Mode<GameMode_City>(GameModes.City).m_WindManager;
+		Assert.True(l_wind.gameObject.activeSelf);
+		// Going home and playing Endless must switch the wind off, so it cannot push a bottle in a
+		// mode without wind.
+		Game.ShowHomeUI();
+		Game.ForceChangeMode((int)GameModes.Endless);
+		Game.Play();
+		Wait(0.5f);
+		Assert.False(l_wind.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MarkerReplacesTheBottleAndScoresOnEitherEnd()
 	{
 		PlayMode(GameModes.Marker);
@@ -328,6 +494,23 @@
 		Wait(2f);
 		Assert.Equal(2, Game.currentScore);
 		Assert.True(Mathf.Abs(Bottle.transform.eulerAngles.z - 180f) < 1f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MarkerKeepsTheBottleHiddenThroughAFall()
+	{
+		PlayMode(GameModes.Marker);
+		Swipe(540, 600, 540, 780);
+		Wait(2f);
+		Assert.Equal(1, Game.currentScore);
+		// After a fall and the reset the score is 0 and the bottle holder and its end collider
+		// are still hidden.
+		FallAndReset(900, 1200);
+		Assert.Equal(GAME_STATE.IDLE, Game.m_eState);
+		Assert.Equal(0, Game.currentScore);
+		Assert.False(Game.m_bottleHolder.activeSelf);
+		Assert.False(Game.m_bottleEndCollider.gameObject.activeSelf);
 		NoErrors();
 	}
 
